The two editor bridge handlers, the file query and the review request, are harder to change safely than they need to be. Both spell out the same "outside_project" refusal, the review request writes the shape of its answer by hand in two places, and the file query mixes a nested mark and note lookup with building its reply. Say each of these once, so that the file query reads as a short series of decisions. Editors must notice nothing: status codes, texts, field names, the order of checks and the partial answer after a failed lookup all stay as they are.

The two bridge handlers answer an editor plugin, so what matters most about them is the set of replies they can give. At present that set is hard to read off. The refusal for a file outside the project, a 400 with the code "outside_project" and a Turkish sentence, is written in full in both BridgeFileAsync and BridgeReviewAsync. If someone rewords one and misses the other, the same mistake in the editor produces two different messages.

The review handler has a smaller form of the same problem. It answers with an anonymous object holding ok and error, once for a file that is not on the server and once for success. Nothing ties the two literals together. Renaming a field in one of them compiles without complaint, and an editor reading the other would find a different shape.

The file handler's weakness is nesting, not repetition. It declares mark, openNotes and error as mutable locals, then enters an if, then a try, and assigns the locals along different paths. To know what the reply carries, I have to trace which assignments happened before a possible exception. The reply itself, built just below, only needs three finished values, so the lookup is a natural unit to pull out.

I give the lookup its own method, BridgeMarkAndNotesAsync, returning a named tuple of the mark, the open note count and the error text. The condition on the head revision stays in the handler, because whether to ask at all depends on facts, which the handler already holds. That also keeps the new method free of any knowledge of revision facts: it takes the project setting and the depot path and nothing else.

The part that needs care is the partial failure. Today the mark is assigned before the notes are fetched, so when MarksOfFile succeeds and the notes call throws, the reply still carries the mark alongside the error text. A careless extraction that returned null for the mark in its catch block would quietly lose that. I therefore declare mark before the try and return it from the catch as well, with a count of zero.

Take a file with head revision 5, a mark with status "approved" on revision 3, and a notes call that throws with the message "timeout". Under the present lines mark holds the approved entry, openNotes is still 0 and error is the "İnceleme bilgisi alınamadı: {0}" text filled with "timeout". Under the new ones the catch returns that same mark, 0 and the same text, and the deconstruction puts them into the same three names that the FileReply construction reads.

Now the ordinary case: the notes come back with 2 under this depot path and 5 under another. The filter on Key leaves only the first, so openNotes is 2 both before and after, and error is the empty string. With a head revision of 0, or with facts being null, neither lookup runs. The present code leaves the initial values in place, and the new conditional yields null, 0 and an empty string, which are those same initial values.

For the refusal I add OutsideProjectReply, named like the existing BusyReply. I considered going further and folding the InProject check into one shared step for both handlers. I decided against it because the order differs on purpose: the file query checks the path before readiness, so an outside file gets 400 even when the application is not ready, while the review request checks readiness first. Sharing only the reply leaves each handler in charge of its own order.

For the review answer I add ReviewOpenReply, taking ok and an optional error text. It would be shorter to pass only the text and treat an empty one as success, but then the flag would hang on what a translation returns, and a blank entry would turn a refusal into an apparent success. Passing the flag explicitly costs one word at each call and keeps the result exactly what it is now. The object still has the properties ok and error, in that order, so the body that the editor receives should be unchanged.

I leave the FileReply constructions as they are, although the one for an unselected project is a long row of zeros and empty strings. It occurs once, its argument order is fixed by a record declared elsewhere, and wrapping it would only move the row. The FileTile in the review handler is likewise built in one place from values at hand, so extracting it would need a method with a long parameter list and would remove no repetition.

Exceptions keep their boundaries. The call to FactsForBridge stays outside any try in both handlers, so a failure there travels the way it does today. The catch in the lookup still takes every exception, cancellation included. The bridge host runs both handlers through its OnUi step, and the extra awaited method adds no ConfigureAwait, so the continuation should resume in the same context as before. The signatures of both handlers do not change, so the host needs no adjustment.

Tests should pin the replies and leave the helpers alone. The valuable case is the partial failure: marks succeed, notes throw, and the file reply must show the mark's status and revision, zero open notes and a filled error. Beside it I would check that both handlers refuse an outside path with the same status, code and text, and that the review answer has ok and error both for a file missing from the server and on success. Whether the existing bridge tests already cover some of this still has to be checked.

@@ -99,34 +99,18 @@
         // The path check comes before readiness, so an outside file gets 400 even when the app is
         // not ready.
         if (!InProject(p, file, out var depot, out var local))
-            return Reply.Error(400, "outside_project", L.T("Dosya bu projenin klasöründe değil."));
+            return OutsideProjectReply();
         var rel = RelOf(p, depot);
         if (NotReady() is { } notReady) return notReady;
         if (!IsSelected(item))
             return Reply.Ok(new FileReply(false, rel, local, 0, 0, false, "", "", 0, "", 0, "", false, L.T("Bu proje uygulamada seçili değil.")));
 
         var facts = await FactsForBridge(p, depot);
-        ConsoleClient.FileMark? mark = null;
-        var openNotes = 0;
-        var error = "";
-        // Marks and notes are fetched only when the server has a head revision; otherwise mark
-        // stays null and openNotes stays 0.
-        if (facts is not null && facts.HeadRev > 0)
-        {
-            try
-            {
-                mark = (await MarksOfFile(p, depot)).FirstOrDefault(m => m.Status.Length > 0);
-                // When the FilesNotes delegate is set, it replaces the console call.
-                var notes = FilesNotes is { } filesNotes ? filesNotes(depot) : await _console.OpenNotes(p.ProjectId, depot);
-                openNotes = notes.Where(c => c.Key == depot).Sum(c => c.Value);
-            }
-            catch (Exception ex)
-            {
-                // A lookup failure does not fail the reply; the message goes into the error field
-                // and revision data is still returned.
-                error = L.T("İnceleme bilgisi alınamadı: {0}", ex.Message);
-            }
-        }
+        // Marks and notes are fetched only when the server has a head revision; otherwise mark is
+        // null and openNotes is 0.
+        var (mark, openNotes, error) = facts is not null && facts.HeadRev > 0
+            ? await BridgeMarkAndNotesAsync(p, depot)
+            : (null, 0, "");
         // Without a matching team row, the user is empty and the lock is false.
         var row = TeamFiles.FirstOrDefault(r => r.DepotPath == depot);
         return Reply.Ok(new FileReply(true, rel, local,
@@ -134,6 +118,34 @@
             mark?.Status ?? "", mark is null ? "" : StatusLabel(mark.Status), mark?.Rev ?? 0, mark?.UpdatedBy ?? "",
             openNotes, row is null ? "" : NameOf(row.User), row?.Locked ?? false, error));
     }
+
+    /// <summary>Köprü: dosyanın işareti ve açık not sayısı; sorgu başarısız olursa hata metni dolu döner.</summary>
+    private async Task<(ConsoleClient.FileMark? Mark, int OpenNotes, string Error)> BridgeMarkAndNotesAsync(ProjectSetting p, string depot)
+    {
+        // Declared outside the try so that a mark read before a failing notes call is still returned.
+        ConsoleClient.FileMark? mark = null;
+        try
+        {
+            mark = (await MarksOfFile(p, depot)).FirstOrDefault(m => m.Status.Length > 0);
+            // When the FilesNotes delegate is set, it replaces the console call.
+            var notes = FilesNotes is { } filesNotes ? filesNotes(depot) : await _console.OpenNotes(p.ProjectId, depot);
+            return (mark, notes.Where(c => c.Key == depot).Sum(c => c.Value), "");
+        }
+        catch (Exception ex)
+        {
+            // A lookup failure does not fail the reply; the message goes into the error field and
+            // revision data is still returned.
+            return (mark, 0, L.T("İnceleme bilgisi alınamadı: {0}", ex.Message));
+        }
+    }
+
+    /// <summary>Köprü: dosya proje klasörünün dışındaysa verilen ortak ret yanıtı.</summary>
+    private static Reply OutsideProjectReply()
+        => Reply.Error(400, "outside_project", L.T("Dosya bu projenin klasöründe değil."));
+
+    /// <summary>Köprü: inceleme isteğinin yanıt gövdesi; alan adları editörün okuduğu adlardır.</summary>
+    private static Reply ReviewOpenReply(bool ok, string error = "")
+        => Reply.Ok(new { ok, error });
 
     /// <summary>Köprü: dosyanın incelemesini aç; proje seçili değilse önce ona geçilir.</summary>
     private async Task<Reply> BridgeReviewAsync(string uproject, string file)
@@ -149,12 +161,12 @@
         if (NotReady() is { } notReady) return notReady;
         var p = item.Setting;
         if (!InProject(p, file, out var depot, out var local))
-            return Reply.Error(400, "outside_project", L.T("Dosya bu projenin klasöründe değil."));
+            return OutsideProjectReply();
 
         var facts = await FactsForBridge(p, depot);
         // A missing file still returns Ok, with ok=false in the body.
         if (facts is null || !facts.OnServer)
-            return Reply.Ok(new { ok = false, error = L.T("Bu dosya henüz sunucuda yok; önce gönder.") });
+            return ReviewOpenReply(false, L.T("Bu dosya henüz sunucuda yok; önce gönder."));
 
         var rel = RelOf(p, depot);
         // For "Maps/Level.umap", slash is 4, Name is "Level.umap" and Folder is "Maps"; with no
@@ -176,6 +188,6 @@
         FocusRequested?.Invoke();
         // The call is not awaited, so the ok reply returns without waiting for the review to open.
         OpenReviewAsync(tile);
-        return Reply.Ok(new { ok = true, error = "" });
+        return ReviewOpenReply(true);
     }
 }
